The recalc method of the SLU bending check does too many things in one body: it prepares the section, runs the check inside nested try blocks, then scales, rounds and stores the results. The unit factors 10 and 100 are repeated as bare numbers, and the names of the three stored results are spelled separately where they are written and where the properties read them. Make each step readable on its own, with every factor and result name stated once. Results, rounding, return values, the error message and the stored names must stay exactly as they are.

I start with what recalc does today. After the check on zero dimensions it declares three locals, builds a sezRettCA from Nome, Base and Altezza, sets both bar areas, and writes five values to sezStructCA. Then, if M is not zero, it runs SLU, reads the results back from arrays, rounds them and stores them. All of that sits in a single body, with one try inside another, so seeing which failure leads to which outcome takes more care than it should.

The repetition is of two kinds. The first is the unit scaling. The factor 10 appears three times, on fcd, fyd and Es. The factor 100 appears four times: twice on M on its way into SLU, and twice as a divisor on the ultimate moment on its way out. Those last two pairs have to be inverses of each other, yet nothing in the code ties them together except a comment.

The second kind is the result names. The strings "xc", "Mu" and "Ks" are written once in the setVar calls and again in the getVarD calls of the matching properties. A typo on one side would compile without complaint, and the property would no longer read what recalc stored. Naming each string once removes that possibility for all three results.

My plan is to give recalc three private helpers, one for each step. creaSezioneSLU prepares the section, eseguiSLU runs the check and says whether it succeeded, and salvaRisultati reads, rounds and stores. What remains in recalc is the order of the steps and the decision about a zero moment, which is the part a reader usually wants to find first.

Error handling is where a careless cleanup would change behaviour. Today a failure inside SLU shows "Errore interno SLU" and returns false, while a failure later, for instance in an array read, falls into the outer empty catch and recalc still returns true. Folding the two try blocks into one would merge those outcomes. So eseguiSLU keeps its own catch with the message, and recalc keeps the outer try with its empty catch. I may not love that empty catch, but changing what it hides is a different decision from tidying the structure.

The same care applies to what lies outside the outer try. The section is built before it, so an exception from the constructor or from reading a bar area goes to the caller rather than being swallowed. The call to creaSezioneSLU therefore stays where the construction was, ahead of the try. It also stays ahead of the test on M, because the five sezStructCA values are written today even when the moment is zero. Those values are set on the type rather than on the instance, so other calculations probably share them, and moving the writes under the condition could matter elsewhere.

For the moment I considered a single factor of 10000. It reads better, but M * 100 * 100 is two floating-point multiplications and M * 10000 is one, and the two can differ in the last bit for some inputs. Since the results must not move, I keep the factor at 100 and apply it twice, in the same order, both going in and coming out. The comment beside the constant says so, which should stop someone from collapsing it later without thinking.

I also make both factors int constants rather than double. The present literals are ints, so an int constant leaves the type of every expression exactly as it is, whatever the declared types of fcd, fyd, Es or the Mu array turn out to be. With a double constant, a float operand would be widened before the multiplication instead of after it, and I would have to go and check those declarations before I could promise identical numbers.

Taking a moment of 250 as an example, the present lines pass 250 * 100 * 100, which is 2500000, as the third argument of SLU. If the first entry of its Mu array came back as 2500000, dividing by 100 twice and rounding to 4 decimals would store 250. With the named factor the argument is again 2500000 and the stored value again 250, because the constant has the same value and the operations run in the same sequence. On the material side, an fcd of 14 becomes 140 before and after.

The zero moment is the other case worth following. With M equal to 0 the present code prepares the section, skips SLU and returns true, leaving whatever results were stored earlier. Under the new structure creaSezioneSLU still runs, the condition still fails, neither of the other helpers is called, and recalc returns true. No result is cleared or overwritten in either version.

One detail in the storing step is easy to lose. At present all three values are computed before the first setVar, so if reading Ks at ver_coeffmin throws, none of the three has been stored. Writing each result straight into setVar would be shorter, but it could leave a fresh xc and Mu next to a stale Ks. salvaRisultati therefore keeps its three locals, reads everything first and only then stores, and a comment gives the reason.

For the result names I thought about giving xc, Mu and Ks private setters, which would also put each string in one place. These properties carry Category and DisplayName attributes, so they are probably shown in a property grid, and I do not want to risk a non-public setter affecting whether they are treated as read-only there. Private string constants leave the properties with a getter alone and their attributes untouched. The strings themselves keep their values, so anything already saved under those names is still found.

Nothing a caller can reach changes. The signature of recalc, the three properties and their types are the same, and everything I introduce is private. The base class might already have a member with one of the new names, in which case the compiler would probably only warn about hiding. I have chosen fairly specific names, and a build will settle it.

A test should pin the behaviour rather than the helpers. It should cover a section with a non-zero moment, comparing the three stored results with the values obtained before the change, exactly and without a tolerance. It should cover a second recalc with a zero moment that leaves those results alone. If SLU can be made to fail with some input, it should also check that recalc returns false and that the earlier results survive. Together these cover the scaling in both directions, the rounding and the split between the two kinds of failure.

@@ -22,6 +22,17 @@
     /// </summary>
     public class csiCalcSLURettCAFS : csiCalcRettCA
     {
+        // Factor applied to the material values handed to sezStructCA.
+        private const int ScalaTensioni = 10;
+        // Factor for moments. It is applied twice, in two steps, both towards and from SLU; a
+        // single factor of 10000 could round differently.
+        private const int ScalaMomento = 100;
+
+        // Names under which the results are stored and read back.
+        private const string ChiaveXc = "xc";
+        private const string ChiaveMu = "Mu";
+        private const string ChiaveKs = "Ks";
+
         public csiCalcSLURettCAFS(csiComponent component) : base(component, 0)
         {
         }
@@ -72,51 +83,15 @@
             if(name.StartsWith("@create")) return true;
             if (Base == 0 || Altezza == 0) return false;
 
-            double xc;
-            double Mu;
-            double Ks;
-
-            sezRettCA a = new sezRettCA(Nome, Base, Altezza);
-            a.setAfTesa(Aft.area);
-            a.setAfCompressa(Afc.area);
-
-            sezStructCA.Rb_primo = this.fcd * 10;		//sezione 
-            sezStructCA.Ra_star = this.fyd * 10;		//sezione 
-            sezStructCA.Ea = this.Es * 10;				//sezione 
-
-            sezStructCA.copriferro = this.c;			//sezione
-            sezStructCA.copriferro2 = this.c2;			//sezione
+            sezRettCA a = creaSezioneSLU();
 
             try
             {
                 // With no moment, SLU is not called and the previous results stay in the store.
                 if (M != 0)
                 {
-                    try
-                    {
-                        // Only the moment is passed, scaled by 100*100; the two leading zeros fill
-                        // the first two arguments.
-                        a.SLU(0d, 0d, M * 100 * 100);
-
-                    }
-                    catch
-                    {
-                        csiActionCommand.ShowMessage(component, this, "Errore interno SLU");
-                        return false;
-                    }
-
-                    // Results are read from the arrays filled by SLU: index 0 of xcl and Mu, and
-                    // the Ks entry at ver_coeffmin, rounded to 4, 4 and 2 decimals.
-                    xc = Math.Round(a.xcl[0],4);
-                    // Mu is divided by 100 twice to undo the scaling of M, e.g. 2500000 becomes
-                    // 250.
-                    Mu = Math.Round(a.Mu[0] / 100 / 100, 4);
-                    Ks= Math.Round(a.Ks[a.ver_coeffmin],2);
-           
-
-                    setVar("xc", xc);
-                    setVar("Mu",Mu);
-                    setVar("Ks",Ks);
+                    if (!eseguiSLU(a)) return false;
+                    salvaRisultati(a);
                 }
             }
             catch { }
@@ -125,6 +100,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepara la sezione con geometria, armature e materiali correnti
+        /// </summary>
+        private sezRettCA creaSezioneSLU()
+        {
+            sezRettCA a = new sezRettCA(Nome, Base, Altezza);
+            a.setAfTesa(Aft.area);
+            a.setAfCompressa(Afc.area);
+
+            // These values belong to the type, not to the instance just created.
+            sezStructCA.Rb_primo = this.fcd * ScalaTensioni;
+            sezStructCA.Ra_star = this.fyd * ScalaTensioni;
+            sezStructCA.Ea = this.Es * ScalaTensioni;
+            sezStructCA.copriferro = this.c;
+            sezStructCA.copriferro2 = this.c2;
+            return a;
+        }
+
+        /// <summary>
+        /// Esegue la verifica; in caso di errore avvisa e restituisce false
+        /// </summary>
+        private bool eseguiSLU(sezRettCA a)
+        {
+            try
+            {
+                // Only the moment is passed; the two leading zeros fill the first two arguments.
+                a.SLU(0d, 0d, M * ScalaMomento * ScalaMomento);
+                return true;
+            }
+            catch
+            {
+                csiActionCommand.ShowMessage(component, this, "Errore interno SLU");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Legge, arrotonda e memorizza i risultati della verifica
+        /// </summary>
+        private void salvaRisultati(sezRettCA a)
+        {
+            // All three are read before any is stored, so a failed read leaves the store as it was.
+            double xc = Math.Round(a.xcl[0], 4);
+            double Mu = Math.Round(a.Mu[0] / ScalaMomento / ScalaMomento, 4);
+            double Ks = Math.Round(a.Ks[a.ver_coeffmin], 2);
+
+            setVar(ChiaveXc, xc);
+            setVar(ChiaveMu, Mu);
+            setVar(ChiaveKs, Ks);
+        }
+
        
 
         #region proprietà
@@ -146,7 +172,7 @@
         [SdM(uSdM.cm, uSdM.inch)]
         public double xc
         {
-            get { return getVarD("xc"); }
+            get { return getVarD(ChiaveXc); }
 
         }
 
@@ -157,7 +183,7 @@
         [SdM(uSdM.kNm, uSdM.kNm)]
         public double Mu
         {
-            get { return getVarD("Mu"); }
+            get { return getVarD(ChiaveMu); }
 
         }
         [Category("G) Verifiche")]
@@ -165,7 +191,7 @@
         [DisplayName("Coefficiente di sicurezza")]
         public double Ks
         {
-            get { return getVarD("Ks"); }
+            get { return getVarD(ChiaveKs); }
 
         }
         #endregion
